A protocol request may carry only part of the staged monthly payment plan, for example a first-month amount with no second pay month or later amounts, and it still passes validation. If any part of the staged plan is given, all five parts should be required. Requests without a staged plan stay valid.

Validate runs fourteen unconditional checkIsNull calls under the "selfmarkert.addprotocol" tag. The five staged-plan values are never among them: firstMonthAmount, secondPayMonth, nextMonthAmount, lastPayMonth and lastMonthAmount. The paymentLittleMount doc comment admits this, calling the staged plan entirely optional. That is fine when a protocol has no staged plan, with every value null. But a half-filled plan is accepted just as readily, and it can only be read one way: the caller forgot something. Take a request that sets firstMonthAmount to "1000" and leaves the other four null. Today it passes Validate and is sent as is.

I want an all-or-none rule. If any of the five values is non-empty, each of the five goes through the same checkIsNull call the mandatory fields use, with the same tag and camelCase name. Failures are then reported in the form callers already handle. I do not make the five values unconditionally required. The paymentLittleMount comment describes a request that sets only the subtotal, and that request must keep passing. I also leave the amounts as strings and add no arithmetic against the subtotal. The values are free-form, so any parsing would be a guess.

The trigger uses String.IsNullOrEmpty, so a caller who sets all five to empty strings does not suddenly trip the checks. System is already imported. I place the group check after the htmlContent check, not between paymentLittleMount and settlementType. A request that is already invalid then keeps failing on the same field it fails on today. The new rule only matters once the fourteen existing checks pass. Two doc comments become false and need updating: the one on paymentLittleMount and the one on Validate, which says the twelve optional values never reach the validator.

With the new lines, the "1000"-only request is rejected on secondPayMonth, probably by an exception from checkIsNull. A request with all five staged values set, or none, behaves exactly as before. Tests should pin down three cases: none set passes, all set passes, and exactly one set fails on the first missing staged value in field order.

@@ -228,10 +228,11 @@
         }
         
         /// <summary>
-        /// paymentLittleMount is checked, but the staged plan after it (the first, next and last
-        /// month amounts and the second and last pay months) is entirely optional, and nothing here
-        /// relates those amounts to the subtotal. For example, a request that sets only the
-        /// subtotal leaves all five staged values null, and Validate never looks at them.
+        /// paymentLittleMount is checked. The staged plan after it (the first, next and last month
+        /// amounts and the second and last pay months) is optional as a whole: if any of the five
+        /// is non-empty, Validate requires all five. Nothing here relates those amounts to the
+        /// subtotal. For example, a request that sets only the subtotal leaves all five staged
+        /// values null and passes, while one that sets only firstMonthAmount is rejected.
         /// </summary>
         public String paymentLittleMount {
             get { return PaymentLittleMount; }
@@ -300,9 +301,10 @@
         }
 
         /// <summary>
-        /// There are fourteen checks in field order. Each passes the tag, the JSON property name
-        /// and its current value, so renaming a property needs its string changed here too. The
-        /// twelve optional values never reach the validator.
+        /// There are fourteen unconditional checks in field order. Each passes the tag, the JSON
+        /// property name and its current value, so renaming a property needs its string changed
+        /// here too. After them, the five staged-plan values are checked together, but only when
+        /// at least one of them is non-empty; the other optional values never reach the validator.
         /// </summary>
         public override void Validate()
         {
@@ -320,6 +322,16 @@
             ApiValidator.checkIsNull("selfmarkert.addprotocol","paymentLittleMount", paymentLittleMount);
             ApiValidator.checkIsNull("selfmarkert.addprotocol","settlementType", settlementType);
             ApiValidator.checkIsNull("selfmarkert.addprotocol","htmlContent", htmlContent);
+            if (!String.IsNullOrEmpty(firstMonthAmount) || !String.IsNullOrEmpty(secondPayMonth)
+                || !String.IsNullOrEmpty(nextMonthAmount) || !String.IsNullOrEmpty(lastPayMonth)
+                || !String.IsNullOrEmpty(lastMonthAmount))
+            {
+                ApiValidator.checkIsNull("selfmarkert.addprotocol","firstMonthAmount", firstMonthAmount);
+                ApiValidator.checkIsNull("selfmarkert.addprotocol","secondPayMonth", secondPayMonth);
+                ApiValidator.checkIsNull("selfmarkert.addprotocol","nextMonthAmount", nextMonthAmount);
+                ApiValidator.checkIsNull("selfmarkert.addprotocol","lastPayMonth", lastPayMonth);
+                ApiValidator.checkIsNull("selfmarkert.addprotocol","lastMonthAmount", lastMonthAmount);
+            }
         }
     }
 }
